The weakest cards from Generation come out worthless. With Count starting at 0, the first two cards practically always roll no random stat bonus, and the top of the bonus range is almost never reached. The first card of every round is also free, and prices start over each round while stats keep climbing, so strong late cards can cost nothing.

Every bonus roll should be at least one and run from half of Count, rounded up, to Count inclusive. Prices should keep rising across all rounds, starting above zero, unless the price settings or the roll itself are zero.

Two separate pieces of arithmetic make early cards worthless, and both come down to scaling by a number that starts at zero. The stat bonuses scale by Count, the running id, and the price scales by i, the sprite index. Whenever either is 0 the product is 0, whatever the inspector settings are.

On the stats side there is a second cause, which is truncation. Each bonus is a float roll between half of Count and Count, cast to int. At Count 0 the roll is 0. At Count 1 it lies between 0.5 and 1, and the cast turns everything short of exactly 1 into 0. So the first two cards of a run that starts at 0 end up with bonusi, bonusj and bonusk at 0, and multiplying by Ilevel does not help.

The same cast shaves the top off every later roll. The existing comment says that Count 10 with Ilevel 2 gives a bonus between 10 and 20, but a truncated float between 5 and 10 is 5 to 9 unless the roll lands on the very maximum. In practice that means 10 to 18. The stated intent is a range that includes Count, so I want whole-number rolls with both ends included, and then the comment's range becomes true as it stands.

For the price, the present line multiplies the roll by i * price.z. With a roll of 40 and price.z at 0.5, the sprite at i 4 costs 80 and the sprite at i 0 costs 0, as the comment there admits. Since there is one card per sprite in each of Ilevel rounds, i starts again with each round. With ten sprites, the eleventh card is free again although its Count, and with it its stat bonuses, is well past that of the first card. Its sell value is half of nothing as well.

The fix for the price is to scale by the card's place in the whole run, counted from one: j * spr.Count + i + 1. With the same roll and price.z, the first card costs 20, the fifth costs 100, and the eleventh card of a ten-sprite set costs 220 where it costs 0 today. Price then climbs alongside the id and the level, which already run on through the rounds. I derive the place from the loop variables so that there is no further counter to keep in step.

I considered using Count for the price as well, since it also rises with every card. I decide against it because Count is a public field and doubles as the id. A scene that starts ids at 100 to keep them apart from another set would suddenly have its first card priced as if it were the hundredth. The stats already depend on Count in that way, and I leave that dependence alone. Extending it to prices would be a new side effect of choosing an id.

For the stats, the smallest correction is to treat a Count below 1 as 1 and to roll integers from half of it, rounded up, to the number itself. Adding one to Count everywhere would also cure the first card, but it would shift the upper bound for every other card for no reason. With the lower limit, Count 0 and Count 1 both roll exactly 1, so with Ilevel 2 each random bonus is 2 instead of 0. Count 10 rolls 5 to 10. Odd counts move slightly: Count 5 goes from a truncated 2 to 4 to a range of 3 to 5.

The boosted bonuses repeat the same expression with Count added in front, so they have the same weakness: at Count 0 a switched-on boost adds nothing. Six copies of one roll are a good reason to put it in a single small method, otherwise the correction could easily land in some copies and miss others. The boost still assigns bonus_agi, bonus_def and bonus_str as it does today, and still adds Count to the roll, so a boosted first card gets 1 and a boosted card at Count 1 gets 2. The integer overload of Random.Range excludes its maximum, so the upper argument has to be one higher than the top I want.

Counting places from one does not quite guarantee a price on its own. A roll of 1 with price.z at 0.5 gives 0.5 for the first card, and the cast makes it 0. I therefore raise such a result to 1, but only when the roll and price.z are both above zero. A price vector left at zero has to keep meaning free cards. The inventory tests add a bare Generation component to a new GameObject, and a price that defaults to zero probably matters to them. A price range whose roll truncates to 0 also stays free, since the range itself allows that.

The sell value keeps its formula, half the cost truncated, so a card costing 1 still sells for 0. That follows the stated rule, and changing it would open a separate question about trade margins. What does change for players is that later rounds become dearer and every first-round price moves up by one step, so the price settings in scenes probably deserve a look once this is in. That is the requested behaviour, but it affects balance.

The comments need to move with the code. The header says the price grows with the sprite's position, which would no longer be accurate, and the price comment says the first sprite always costs 0. The price field itself is a bare Vector3 whose three parts mean different things, so a short explanation there helps whoever tunes it, especially the fact that zeros still make cards free.

A test should fix price.x and price.y at 40 with price.z at 0.5, use two rounds over a few sprites, and check that cost is 20 times the place for every card, including the first of the second round. A second one should start Count at 0 with the bases and boosts off and check that atk and def on the first two cards equal Ilevel. A third should leave price at zero and expect every cost to be 0. For larger counts the bonus is random, so only the bounds can be asserted: with Count 10 and Ilevel 2, from 10 to 20 inclusive.

@@ -1,14 +1,16 @@
 /*
  * Creates the item cards at startup from a prefab, one card per sprite in each of Ilevel rounds,
- * after shuffling the sprites. Each card's Loot gets random stats, a price that grows with the
- * sprite's position, a running id taken from Count and a level that rises every ten cards. The
- * shuffled sprites are then handed to ChangeLook, if one exists.
+ * after shuffling the sprites. Each card's Loot gets random stat bonuses of at least one, a price
+ * that grows with the card's place in the whole run, a running id taken from Count and a level
+ * that rises every ten cards. The shuffled sprites are then handed to ChangeLook, if one exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 
 public class Generation : MonoBehaviour {
+    // x and y bound the random roll behind a price. z is the share of that roll that each further
+    // card of the run adds. If z is 0, or both bounds are 0, every card is free.
     public Vector3  price;
     public List<Sprite> spr;
     public List<string> namelist;
@@ -53,23 +55,23 @@
                 Loot pl = go.GetComponent<Loot>();
                 if (boost_agi)
                 {
-                    bonus_agi = Count+(int)Random.Range((Count*0.5f)+0,Count);
+                    bonus_agi = Count + RollBonus(Count);
                 }
                 if (boost_def)
                 {
-                    bonus_def = Count + (int)Random.Range((Count * 0.5f) + 0, Count);
+                    bonus_def = Count + RollBonus(Count);
 
                 }
                 if (boost_str)
                 {
-                    bonus_str = Count + (int)Random.Range((Count * 0.5f) + 0, Count);
+                    bonus_str = Count + RollBonus(Count);
                 }
-				// Each bonus is a float roll between half of Count and Count, truncated and then
+				// Each bonus is a whole roll from half of Count up to Count, both included, then
 				// multiplied by Ilevel. With Count 10 and Ilevel 2, a bonus falls between 10 and
 				// 20. Count rises with every card, so later cards roll larger bonuses.
-				int bonusi=(int)Random.Range((Count * 0.5f) + 0, Count)*Ilevel;
-				int bonusj=(int)Random.Range((Count * 0.5f) + 0, Count)*Ilevel;
-				int bonusk=(int)Random.Range((Count * 0.5f) + 0, Count)*Ilevel;
+				int bonusi=RollBonus(Count)*Ilevel;
+				int bonusj=RollBonus(Count)*Ilevel;
+				int bonusk=RollBonus(Count)*Ilevel;
 
                 pl.atk =base_agi+ bonusi+ bonus_agi;
                 pl.def=base_def + bonusj + bonus_def;
@@ -78,11 +80,12 @@
                 pl.iam = Count;
                 pl.id = Count;
                 pl.ilvl = evry10;
-                int cost= (int)Random.Range(price.x, price.y);
-                // The price scales with the sprite index: a roll of 40 with price.z 0.5 at i 4
-                // gives 80, and the first sprite always costs 0. The sell value is half the cost,
-                // truncated.
-                pl.cost = (int)(cost * (i * price.z));
+                // The price scales with the card's place in the whole run, counted from one, so it
+                // keeps climbing from round to round instead of starting over. A roll of 40 with
+                // price.z 0.5 gives 20 for the first card and 100 for the fifth. The sell value is
+                // half the cost, truncated.
+                int place = j * spr.Count + i + 1;
+                pl.cost = RollPrice(place);
                 pl.sell = (int)(pl.cost  / 2f);
                 pl.icon = spr[i];
 
@@ -119,6 +122,30 @@
 	
 
 
+    // Rolls a whole number from half of count, rounded up, to count itself, both included.
+    // A count below 1 is treated as 1, so the first cards of a run still get a bonus.
+    int RollBonus(int count)
+    {
+        int top = Mathf.Max(count, 1);
+        int bottom = (top + 1) / 2;
+        // The integer Random.Range excludes its maximum, hence the extra one.
+        return Random.Range(bottom, top + 1);
+    }
+
+    // Rolls the price of the card at the given place in the run, where the first card has place 1.
+    int RollPrice(int place)
+    {
+        int roll = (int)Random.Range(price.x, price.y);
+        int cost = (int)(roll * (place * price.z));
+        // A small roll on an early card can truncate to 0. Only a roll or a price.z of 0 is meant
+        // to make a card free, so anything else costs at least 1.
+        if (cost < 1 && roll > 0 && price.z > 0f)
+        {
+            cost = 1;
+        }
+        return cost;
+    }
+
 	// Update is called once per frame
 	void Update () {
 
